The account tests barely check what a post leaves behind in storage. A refused account update carries the same name and company as the accepted one after it, so a partial write would go unnoticed. A second sign-up under a taken ID repeats the first form exactly, so an overwrite would not show. The user without keys posts an incomplete form, which is refused anyway. We want the tests to prove that refused posts leave the compared account fields alone, that accepted posts change only what they should, and that other users' accounts stay untouched. All existing checks must remain.

The account tests mostly judge a post by the HTML answer and then read one or two properties back through User. That proves the expected value arrived, but says little about anything else in the stored account. For pages whose job is to write accounts, the silent failures are the ones that matter: a refusal that has already saved something, or a success that saves too much.

The clearest gap is in the account page test. The error 300 post uses the full field set with only the birthday replaced by "soon", so it still carries name=Alicia and comp=ACME. If the page stored those two before it rejected the birthday, the account would already hold Alicia and ACME. The next post is the valid one with the same values, and only after it does the test read FirstName and Company. Both assertions pass whether the refusal was clean or not.

The single-field post has the same hole. It sends name=Alicia, expects error 200, and nothing reads the account before the accepted post writes Alicia anyway. So the comment there, which says that only the valid full set updates the stored account, is a claim the assertions do not support.

The sign-up test repeats the weakness in another form. It signs Alice up and then posts the identical body, expecting the message that the ID is taken. A page that showed the message and still replaced the account would store a1 over a1 and Rex over Rex. A second attempt has to differ in password, hint answer, first name and birthday before the stored account can reveal an overwrite. I keep the identical repeat as well, since it is a legitimate case in its own right.

The test for the user without keys has a subtler problem. bob posts name=Bobby alone and the test expects no "Account updated". But alice, who can update, gets error 200 for exactly that kind of one-field body. The missing fields are therefore reason enough for bob's refusal, and his first name is never read. He needs to post the complete field set too, and his account should be compared across all of his posts.

For that I want one way to capture an account. Stored returns the account as an array of "name=value" strings, and an empty array when there is no account. Strings rather than the UserAccount itself matter here: if Accounting happens to hand out a shared object, a reference kept from before the post would change along with it and the comparison would always succeed. I do not know that it does so, but the copy makes the question irrelevant.

On top of it, Changed captures the account, posts, checks the answer for the expected text, captures again and returns the names of the fields that differ, joined by commas. A refusal reads as an empty string and a success as an exact list, which keeps each case on one line. It takes the account ID once and sends the cookie only when a password is given, so it covers both the anonymous sign-up form and the signed-in account pages.

The comparison takes the set difference in both directions. Looking only at entries that are new afterwards would miss an account that disappears, because the second array would be empty and the result would look like no change. With both directions, a removed or newly created account yields every field name. A changed field appears once on each side, so the names go through Distinct.

Take the accepted update. Before it, the entries include "FirstName=Alice" and "Company="; after it, "FirstName=Alicia" and "Company=ACME". Changed gives "FirstName,Company". The present lines see Alicia and ACME and would be equally content if the hint answer had been cleared by the same post, whereas the new assertion would then get "FirstName,Company,HintAnswer" and fail. For the "soon" post a partial write would return "FirstName,Company" where the test wants an empty string.

I considered simply adding more property assertions after each post. That would work, but each one needs the expected value written out again, and it is easy to list the field under test and forget the ones that should stay still, which is how the present gap looks. Comparing UserAccount objects directly is no better, because I would be relying on an equality I have not checked. A short explicit list of fields is plainer. It does leave email and address uncompared, so I must not claim that the whole record is covered.

Two details of the strings need care. A null property and an empty one both become "Company=", which is right here, since bob has hardly any data and null versus empty is a storage matter these tests should not pin. The birthday goes through the sortable "s" format, which does not depend on the machine's culture and is accepted through string.Format whether the property is a plain or a nullable date.

The user-limit test also gains from this. Its count of two would stay two if dave's refused form replaced one of the existing accounts, so I check that no dave appears and that alice and carol keep their captured fields. The count stays. In the password test, all three refusals are judged together by one read of Password at the end; checking each one separately shows which post broke the rule and covers the other fields as well.

For bob I also want the positive side. Once he is given ACCOUNT, the same hint and password bodies that changed nothing should be accepted, changing HintAnswer and Password respectively. That shows the earlier result came from the missing key and not from a faulty body. The form already appears for him after the key is added, so acceptance of the post is the natural consequence, though it is the expectation I would watch first on a run. I leave out a full details post for him at that point, because the email field sits on a separate key in that test and I do not want to guess the answer.

Finally, nothing checks that one user's update stays in that user's account. A new test signs up alice and carol, lets alice use the details, hint and password forms, and requires carol's fields to be identical afterwards; then carol updates her own details and alice must stay put. It first asserts that carol was stored, since two empty arrays would compare equal and prove nothing. The full field set moves to a shared constant because three tests now post it, and every direct assertion that exists today remains in place or is covered by an exact list.

@@ -21,6 +21,12 @@
 {
 	private const string Alice = "userid=alice&pw=a1&vpw=a1&hq=Pet&ha=Rex&fname=Alice&lname=Smith&bday=1990-05-17&email=alice@mail.org&country=NL&sex=1";
 
+	/// <summary>
+	/// The full field set of the account page. Of the fields that Stored lists, only the first name
+	/// and the company differ from what the Alice form signs up with.
+	/// </summary>
+	private const string Details = "name=Alicia&family=Smith&sex=1&bday=1990-05-17&comp=ACME&adr=Main+1&coun=NL&zip=1234&phone=555&email=a@mail.org";
+
 	private static TestHost Start(out int port, Action<string> prepare = null, int pop3 = 0)
 	{
 		port = TestHost.FreePort();
@@ -68,6 +74,43 @@
 	/// test expects null for an ID that has no account.
 	/// </summary>
 	private static UserAccount User(string id) { return new Accounting("example.com").GetUser(id); }
+
+	/// <summary>
+	/// The compared fields of the stored account as "name=value" strings, or an empty array when
+	/// there is no account. Strings are copies, so a later write cannot alter an earlier result.
+	/// </summary>
+	private static string[] Stored(string id)
+	{
+		UserAccount a = User(id);
+		if (a == null) return new string[0];
+		return new[]
+		{
+			"UserID=" + a.UserID,
+			"Password=" + a.Password,
+			"CurrentClass=" + a.CurrentClass,
+			"FirstName=" + a.FirstName,
+			"Company=" + a.Company,
+			// "s" is the sortable pattern, which is the same under every culture.
+			string.Format("Birthday={0:s}", a.Birthday),
+			"HintAnswer=" + a.HintAnswer
+		};
+	}
+
+	/// <summary>
+	/// Posts the body, checks that the reply contains the answer, and returns the names of the
+	/// stored fields of the account that the post changed, joined by commas. An empty result means
+	/// that none of them changed. With a password the post is sent as that user, else without a
+	/// cookie.
+	/// </summary>
+	private static string Changed(string id, string answer, int port, string path, string body, string pw = null)
+	{
+		string[] before = Stored(id);
+		Assert.Contains(answer, Post(port, path, body, pw == null ? null : id, pw));
+		string[] after = Stored(id);
+		// Both directions are needed: an account that vanished has no entries in "after".
+		return string.Join(",", before.Except(after).Concat(after.Except(before))
+			.Select(f => f.Substring(0, f.IndexOf('='))).Distinct());
+	}
 
 	/// <summary>
 	/// Builds sign-up settings text: [System] switches on each asked field and sets the start class
@@ -130,6 +173,11 @@
 			Assert.Null(User("alice"));
 			Post(port, "/signup", Alice);
 			Assert.Contains("This user ID is taken.", Post(port, "/signup", Alice));
+			// The same form again would overwrite the account without a trace, so a second attempt
+			// brings another password (pw and vpw), hint answer, first name and birthday.
+			string other = Alice.Replace("pw=a1", "pw=a9").Replace("ha=Rex", "ha=Max")
+				.Replace("fname=Alice", "fname=Alison").Replace("1990-05-17", "1980-01-02");
+			Assert.Equal("", Changed("alice", "This user ID is taken.", port, "/signup", other));
 		}
 		// The prepare callback writes a classes.xml with only the class Gold into the folder it is
 		// given. The form page itself then shows error -10.
@@ -153,7 +201,11 @@
 			// Once two accounts exist, both showing the form and posting it are refused, and
 			// UsersCount confirms that dave was not stored.
 			Assert.Contains("full", Get(port, "/signup"));
-			Assert.Contains("full", Post(port, "/signup", Alice.Replace("alice", "dave")));
+			string[] alice = Stored("alice"), carol = Stored("carol");
+			Assert.Equal("", Changed("dave", "full", port, "/signup", Alice.Replace("alice", "dave")));
+			// The count alone would not notice an account that dave's form had replaced.
+			Assert.Equal(alice, Stored("alice"));
+			Assert.Equal(carol, Stored("carol"));
 			Assert.Equal(2, new Accounting("example.com").UsersCount());
 		}
 	}
@@ -173,17 +225,18 @@
 			Assert.Contains("email: 1", page);
 
 			// A post with only the name is refused with error 200. The full field set with a bad
-			// birthday gives 300, and only the valid full set updates the stored account.
-			Assert.Contains("error 200", Post(port, "/account", "name=Alicia", "alice", "a1"));
-			string all = "name=Alicia&family=Smith&sex=1&bday=1990-05-17&comp=ACME&adr=Main+1&coun=NL&zip=1234&phone=555&email=a@mail.org";
-			Assert.Contains("error 300", Post(port, "/account", all.Replace("1990-05-17", "soon"), "alice", "a1"));
-			Assert.Contains("Account updated", Post(port, "/account", all, "alice", "a1"));
+			// birthday gives 300. Both carry values that the valid post stores later, so each is
+			// compared on its own: a refused post must not save the fields that were fine.
+			Assert.Equal("", Changed("alice", "error 200", port, "/account", "name=Alicia", "a1"));
+			Assert.Equal("", Changed("alice", "error 300", port, "/account", Details.Replace("1990-05-17", "soon"), "a1"));
+			Assert.Equal("FirstName,Company", Changed("alice", "Account updated", port, "/account", Details, "a1"));
 			Assert.Equal("Alicia", User("alice").FirstName);
 			Assert.Equal("ACME", User("alice").Company);
 
-			Assert.Contains("Account updated", Post(port, "/account/hint", "hq=First+pet&ha=Max", "alice", "a1"));
+			// The hint and password forms each change their own field and keep the details.
+			Assert.Equal("HintAnswer", Changed("alice", "Account updated", port, "/account/hint", "hq=First+pet&ha=Max", "a1"));
 			Assert.Equal("Max", User("alice").HintAnswer);
-			Assert.Contains("Account updated", Post(port, "/account/pw", "cpw=a1&pw=a2&vpw=a2", "alice", "a1"));
+			Assert.Equal("Password", Changed("alice", "Account updated", port, "/account/pw", "cpw=a1&pw=a2&vpw=a2", "a1"));
 			Assert.Equal("a2", User("alice").Password);
 		}
 	}
@@ -209,18 +262,26 @@
 			Assert.Contains("email: 0", page);
 			Assert.Contains("update: 1", page);
 			Assert.Contains("update: 0", Get(port, "/account", "bob", "b1"));
+			string[] bob = Stored("bob");
 			Assert.DoesNotContain("Account updated", Post(port, "/account", "name=Bobby", "bob", "b1"));
+			// The name alone is refused for every user, so bob also sends the full field set. Only
+			// the missing key can keep that one from being stored.
+			Post(port, "/account", Details, "bob", "b1");
+			Assert.Equal(bob, Stored("bob"));
 			Assert.DoesNotContain("<form", Get(port, "/account/pw", "bob", "b1"));
-			// Without ACCOUNT these posts must change nothing: the password stays b1 and the hint
-			// answer is not Max.
+			// Without ACCOUNT these posts must change nothing: the password stays b1, the hint
+			// answer is not Max, and the other compared fields stay as they were.
 			Post(port, "/account/pw", "cpw=b1&pw=b2&vpw=b2", "bob", "b1");
 			Post(port, "/account/hint", "hq=Pet&ha=Max", "bob", "b1");
 			Assert.Equal("b1", User("bob").Password);
 			Assert.NotEqual("Max", User("bob").HintAnswer);
+			Assert.Equal(bob, Stored("bob"));
 			// Granting ACCOUNT takes effect on the next request without a restart: the password
-			// form now appears.
+			// form now appears, and the same two posts are accepted.
 			new Accounting("example.com").AddKey("bob", new[] { "ACCOUNT" });
 			Assert.Contains("<form", Get(port, "/account/pw", "bob", "b1"));
+			Assert.Equal("HintAnswer", Changed("bob", "Account updated", port, "/account/hint", "hq=Pet&ha=Max", "b1"));
+			Assert.Equal("Password", Changed("bob", "Account updated", port, "/account/pw", "cpw=b1&pw=b2&vpw=b2", "b1"));
 		}
 	}
 
@@ -232,11 +293,39 @@
 		{
 			Post(port, "/signup", Alice);
 			// The wrong current password gives 400, a differing verification gives 500 and a
-			// missing verification gives 300. After all three the password is still a1.
-			Assert.Contains("error 400", Post(port, "/account/pw", "cpw=wrong&pw=a2&vpw=a2", "alice", "a1"));
-			Assert.Contains("error 500", Post(port, "/account/pw", "cpw=a1&pw=a2&vpw=a3", "alice", "a1"));
-			Assert.Contains("error 300", Post(port, "/account/pw", "cpw=a1&pw=a2", "alice", "a1"));
+			// missing verification gives 300. None of them changes a compared field, and after all
+			// three the password is still a1.
+			Assert.Equal("", Changed("alice", "error 400", port, "/account/pw", "cpw=wrong&pw=a2&vpw=a2", "a1"));
+			Assert.Equal("", Changed("alice", "error 500", port, "/account/pw", "cpw=a1&pw=a2&vpw=a3", "a1"));
+			Assert.Equal("", Changed("alice", "error 300", port, "/account/pw", "cpw=a1&pw=a2", "a1"));
 			Assert.Equal("a1", User("alice").Password);
+		}
+	}
+
+	[Fact]
+	public void AccountPostsLeaveTheOtherAccountsAlone()
+	{
+		int port;
+		using (var t = Start(out port))
+		{
+			// carol signs up with the same details and password as alice, under her own ID.
+			Post(port, "/signup", Alice);
+			Post(port, "/signup", Alice.Replace("alice", "carol"));
+			string[] carol = Stored("carol");
+			// Two missing accounts would compare equal, so carol must really be stored.
+			Assert.NotEmpty(carol);
+
+			// alice uses all three forms; her account changes and carol's does not.
+			Assert.Equal("FirstName,Company", Changed("alice", "Account updated", port, "/account", Details, "a1"));
+			Assert.Equal("HintAnswer", Changed("alice", "Account updated", port, "/account/hint", "hq=First+pet&ha=Max", "a1"));
+			Assert.Equal("Password", Changed("alice", "Account updated", port, "/account/pw", "cpw=a1&pw=a2&vpw=a2", "a1"));
+			Assert.Equal(carol, Stored("carol"));
+
+			// The other way round, carol still signs in with a1 and updates only herself.
+			string[] alice = Stored("alice");
+			Assert.Equal("FirstName,Company", Changed("carol", "Account updated", port, "/account", Details.Replace("Alicia", "Caroline"), "a1"));
+			Assert.Equal("Caroline", User("carol").FirstName);
+			Assert.Equal(alice, Stored("alice"));
 		}
 	}
 
